The commit history list only opens a commit's file changes on a mouse double-click. Someone moving through the list with the arrow keys has no way to open the selected commit. Pressing Enter on a selected commit should open its changes, exactly as a double-click does.

Today `LvCommits_OnMouseDoubleClick` is the only way into a commit's changes. It reads `lvCommits.SelectedItem` and returns early unless that item is a `CommitInfo`. Otherwise it fetches the changes with `FetchChangesForCommitAsync(...).Result`. If a `ChangesWindow` is already open, it updates that window and hides revert. If not, it opens a new window. The constructor subscribes `lvCommits` only to `Loaded`, so the list has no keyboard handler. A user can select a row with the arrow keys, but no key press on it opens its changes.

I want both gestures to behave identically, so I will move the body of the double-click handler into one private method that opens the selected commit's changes. The double-click handler and a new `KeyDown` handler on `lvCommits` will both call it. The alternative is to copy the fetch-and-show logic into the key handler, but then the two paths would drift apart. That matters most for the reuse-or-create decision about `ChangesWindow` and the `HideRevert` call. I will subscribe to `KeyDown` in the constructor next to the `Loaded` subscription, so the wiring sits in one place. `KeyEventArgs` and `Key` come from `System.Windows.Input`, which the file already imports.

The key handler ignores every key except `Key.Enter`, so arrow navigation and typing keep working and those events stay unhandled. For Enter it sets `e.Handled` and calls the shared method. That method keeps the existing guard, so Enter with nothing selected, or with a selection that is not a `CommitInfo`, still does nothing. The guard's comment currently talks only about a double-click, so I will reword it to cover both gestures.

Example: the second commit is selected and the user presses Enter. Today nothing happens. Afterwards, that commit's changes are fetched and either replace the contents of the open `ChangesWindow` or appear in a new one with revert hidden, which is the same result a double-click gives. If the user presses Enter with no selection, nothing happens before or after. If they press Down, the selection moves as it does now. A test should check three things: Enter on a selected commit produces the same `ChangesWindow` state as a double-click, Enter with no selection opens no window, and other keys are not marked handled.

@@ -35,6 +35,7 @@
             // The ScrollViewer lookup waits for Loaded because the list's visual tree is not built
             // yet at this point in the constructor.
             lvCommits.Loaded += LvCommits_Loaded;
+            lvCommits.KeyDown += LvCommits_KeyDown;
 
             LoadCommits();
         }
@@ -133,8 +134,26 @@
         
         private void LvCommits_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // A double-click with nothing selected, or with a selection that is not a CommitInfo,
-            // does nothing.
+            OpenSelectedCommitChanges();
+        }
+
+        /// <summary>
+        /// Pressing Enter on a selected commit opens its changes just as a double-click does;
+        /// other keys are left to the list.
+        /// </summary>
+        private void LvCommits_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+
+            e.Handled = true;
+            OpenSelectedCommitChanges();
+        }
+
+        private void OpenSelectedCommitChanges()
+        {
+            // A double-click or Enter with nothing selected, or with a selection that is not a
+            // CommitInfo, does nothing.
             if (lvCommits.SelectedItem is not CommitInfo commitInfo)
                 return;
 
